The daily notification cleanup starts a new run every time its timer fires, even if an earlier run, such as the one launched at startup, is still working. On a server with a large backlog or a slow database, two cleanups can then go over the same old notifications at once, and a stuck run gains another companion every day. A daily run should not start while an earlier one is unfinished. That day should be skipped with a warning that says when the unfinished run began, and cleanup should resume at the next daily tick after it ends.

Cleanup has two entry points. `StartAsync` calls `CollectGarbageAsync` with true right after starting the timer, and `NotificationTimer_Elapsed` calls it with false once a day. Both drop the resulting task through `Forget()`, so nothing in this class knows whether a run has ended. The handler therefore starts the next one unconditionally. The assumption that a run always takes less than a day is never checked.

That assumption usually holds, but it is weakest where it matters. The startup run is the likeliest to be long, since it probably faces whatever piled up while the server was down. A run that hangs is worse: every later tick adds one more beside it. Both kinds of run probably delete from the same stored notifications, so overlapping ones would at best repeat work and at worst compete for the same rows. Whether `CollectGarbageAsync` protects itself against that still has to be checked, but the scheduler is the natural place to decide that a tick has nothing to do.

Take a server started at 08:00 on Monday whose startup run is still busy at 08:00 on Tuesday. Under the present lines the tick calls `CollectGarbageAsync(false, ...)` and two runs proceed together; if the first is still busy on Wednesday, there may be three. Under the new lines Tuesday's tick finds a task whose `IsCompleted` is false, logs a warning carrying Monday's start time, and returns. Wednesday's tick looks again. If instead the startup run ends within minutes, Tuesday's tick finds a completed task and starts the daily run just as it does today.

The smallest thing that answers the question is the task itself, so I keep it in a field when a run starts. A separate running flag would need resetting on success, failure and cancellation alike, which means awaiting the run in a wrapper. That wrapper would also swallow synchronous exceptions into its own task, and the handler's catch would no longer log them. `IsCompleted` is true for all three endings, so a failed or cancelled run does not block the next day. This relies on `CollectGarbageAsync` returning a `Task`, which the handler's comment suggests and the build will confirm.

I considered queueing the missed run to follow the long one immediately. That adds state and a continuation for little gain, because the unfinished run is doing cleanup anyway and the next tick is at most a day away. Setting `AutoReset` to false and rearming the timer after each run would also prevent overlap, but it would let the daily time drift, and it still needs to know when a forgotten task ends.

The check applies only to the timer. The startup run stays unconditional: if the service were ever stopped and started again, a cancelled run could still be winding down, and skipping the full run because of it would be a poor trade. Starting a run and recording it go into one small method used by both callers, so neither can forget to record. I see no need for a lock, as the handler returns once the run is under way and ticks are a day apart.

A permanently hung run now means no daily cleanup until the server restarts, where before a fresh run might have got through. I accept that, but it must not be silent, hence a warning rather than a debug message. The start time tells an operator whether the run is merely slow or has been stuck for a week. The opening comment also has to mention the skip, since it currently promises a call every day.

A test should hold the startup run open, raise the tick, and expect no second call and one warning. Completing that run and raising the tick again should give exactly one call with false. A variant where the earlier run ends in failure should also let the next tick through, and a synchronous throw should still reach the existing error log.

@@ -1,6 +1,8 @@
 /*
- * Starts notification housekeeping at startup. A timer calls CollectGarbageAsync with false once a
- * day, one run with true starts immediately, and the saved-notification relay is started. All runs
+ * Starts notification housekeeping at startup. One run of CollectGarbageAsync with true starts
+ * immediately, a timer calls it with false once a day, and the saved-notification relay is started.
+ * A daily run is skipped while an earlier run is still in progress, so a slow run is never joined by
+ * a second one from the timer. All runs
  * share a cancellation source linked to the startup token; StopAsync cancels it and then stops the
  * long-running task runner. StartAsync must run before StopAsync or the timer callback, because
  * both dereference the source it creates.
@@ -19,6 +21,14 @@
 	private readonly ILogger<NotificationStartupService> _logger;
 	private CancellationTokenSource? _cancellationTokenSource;
 	private System.Timers.Timer? _notificationTimer;
+	/// <summary>
+	/// The run started last, finished or not. The timer callback checks it before starting another.
+	/// </summary>
+	private Task? _garbageCollectionTask;
+	/// <summary>
+	/// When the run started last began. Only used to tell a slow run from a stuck one in the log.
+	/// </summary>
+	private DateTimeOffset _garbageCollectionStartedAt;
 	/// <summary>
 	/// One day in milliseconds (24 × 60 × 60 × 1000 = 86,400,000), the unit System.Timers.Timer
 	/// takes.
@@ -42,7 +52,7 @@
 		_notificationTimer.Elapsed += NotificationTimer_Elapsed;
 		_notificationTimer.Start();
 
-		_notificationService.CollectGarbageAsync(true, _cancellationTokenSource.Token).Forget();
+		StartGarbageCollection(true);
 		_notificationsSavedService.Start();
 
 		return Task.FromResult(StartupServiceStartResult.Completed);
@@ -54,12 +64,29 @@
 	}
 
 	/// <summary>
+	/// Starts a run without waiting for it and records it for the check in the timer callback.
+	/// </summary>
+	private void StartGarbageCollection(bool isStartupRun) {
+		_garbageCollectionStartedAt = DateTimeOffset.UtcNow;
+		_garbageCollectionTask = _notificationService.CollectGarbageAsync(isStartupRun, _cancellationTokenSource!.Token);
+		_garbageCollectionTask.Forget();
+	}
+
+	/// <summary>
+	/// Does nothing but log when an earlier run is still in progress; the next tick checks again.
 	/// The task is forgotten, so this catch only sees exceptions thrown synchronously when the call
 	/// starts. Failures inside the running task never reach it.
 	/// </summary>
 	private void NotificationTimer_Elapsed(object? sender, ElapsedEventArgs e) {
+		// A failed or cancelled run counts as completed and does not hold back the next one.
+		if (_garbageCollectionTask is { IsCompleted: false }) {
+			_logger.LogWarning("Skipping daily deletion of old notifications, the run started at {StartedAt} is still in progress",
+				_garbageCollectionStartedAt);
+			return;
+		}
+
 		try {
-			_notificationService.CollectGarbageAsync(false, _cancellationTokenSource!.Token).Forget();
+			StartGarbageCollection(false);
 		} catch (Exception e1) {
 			_logger.LogError(e1, "Error while deleting old notifications");
 		}
